An application that answers a device's passkey request cannot find out whether the bonding worked. BondingFinished is raised only with false, when the dongle reports a failure. A successful bonding merely changes IsBonded, and a connection that ends in the middle of pairing reports nothing, so a passkey prompt can stay open for good.

BondingFinished should tell how a pairing ended: true once when a bonding is made on an open connection, with or without a passkey, and false also when the connection closes before a requested pairing is settled. Reconnecting to an already bonded device must not count as a new bonding.

BondingFinished carries a bool, but only one of its two values is ever used for a real outcome. The handler for a failed bonding logs a warning and raises the event with false. The handler for a passkey request only forwards the request. Success surfaces in ConnectionStatusEvent, where IsBonded is set from e.bonding != 0xFF and nothing else happens with it. A subscriber who wants to know that a passkey was accepted has to poll IsBonded, which defeats the purpose of having the event.

The third outcome is missing altogether. When the handle goes back to -1 and the status becomes Disconnected, nothing remembers that a passkey was asked for, so nobody hears that the pairing is over. The manager does subscribe to PairingPasskeyRequest on each device, so a passkey prompt is probably behind that event, and it needs a signal for when to go away.

The dongle's status event is the natural source for success, because it already carries the bonding value. The difficulty is that this value comes with every status event, including the one that opens a connection to a device bonded long ago. Raising true whenever the value is not 0xFF would therefore announce bondings that never took place, and announce them again on each later status event. I need to separate a new bonding from a known one, and two facts do that: whether the connection was already held when the event came, and whether IsBonded was false until then. This rests on the dongle giving an existing bonding in the first status event of a connection, which is probably so but should be checked on hardware.

The change of IsBonded alone is not enough. If the dongle still knows a bonding while the device has lost its own, a passkey can be requested with IsBonded already true. Its success would show no change, and the later disconnect would wrongly count as a failure. So I keep a flag, pairingPending, from the passkey request until the outcome is announced, and accept either sign: a pending pairing or a fresh bonding. The second also covers a device that bonds without a passkey. The price is that an unrelated status event during such a renewed pairing, still carrying the old bonding value, would be taken for success. I accept that, since the event arguments used here offer nothing clearly better.

Take a held connection with handle 0, IsBonded false and a passkey just requested. A status event with bonding 3 today sets IsBonded to true and raises nothing. With the new lines it also clears the flag and raises BondingFinished with true. A second event with bonding 3 finds IsBonded true and no pending pairing, so it stays silent. For a reconnect, ConnectionHandle is -1 when the first event with bonding 3 arrives, and no bonding is announced either.

If the connection ends after the passkey request instead, today only the status change is announced. Under the new lines the flag is still set at that point, so BondingFinished follows with false. I raise it after the status has changed, so that a subscriber already sees the device as Disconnected. If a reported failure came first, it has cleared the flag, and the disconnect adds no second false.

The flag is read and cleared under statusLock, because a disconnect asked for by the application may run on another thread than the dongle's events. The events themselves are raised outside the lock, so a subscriber can call back into the device without holding it. The flag has to be set before PairingPasskeyRequest is raised, as a subscriber may answer or disconnect right inside its handler.

A test should pin down one true for a requested pairing that succeeds, one for a bonding made without a passkey, none for the opening status event of a bonded device, and none for a repeated status event. It should also check one false for a failure followed by a disconnect, one false for a disconnect during pairing, and no BondingFinished for a disconnect without a pairing.

@@ -59,6 +59,11 @@
         private dravivioDeviceConnectionStatus connectionStatus = dravivioDeviceConnectionStatus.Disconnected;
         private dravivioWeakEvent<dravivioBlePairingPasskeyRequestAction> pairingPasskeyRequest;
         private dravivioWeakEvent<dravivioBleBondingFinishedAction> bondingFinished;
+        /// <summary>
+        /// True from a passkey request until the outcome of that pairing is known; under
+        /// statusLock.
+        /// </summary>
+        private bool pairingPending;
 
         public dravivioDeviceBlueGiga(dravivioDeviceInfoBlueGiga info)
         {
@@ -75,6 +80,10 @@
             remove { pairingPasskeyRequest -= value; }
         }
 
+        /// <summary>
+        /// Raised with true when a bonding is made on an open connection, with false when it fails
+        /// or the connection closes before a requested pairing is settled.
+        /// </summary>
         public event dravivioBleBondingFinishedAction BondingFinished
         {
             add { bondingFinished += value; }
@@ -191,7 +200,20 @@
         {
             // Taken from every status event, before the checks below; a bonding value of 0xFF
             // counts as not bonded.
-            IsBonded = e.bonding != 0xFF;
+            bool bonded = e.bonding != 0xFF;
+            bool bondingMade;
+            lock (statusLock)
+            {
+                // The event that opens a connection (no handle yet) only tells of an earlier
+                // bonding; on a held connection a bonding is new when a pairing is pending or
+                // none was known before.
+                bondingMade = bonded && ConnectionHandle >= 0 && (pairingPending || !IsBonded);
+                if (bondingMade)
+                    pairingPending = false;
+                IsBonded = bonded;
+            }
+            if (bondingMade)
+                CallEvent(bondingFinished, this, true);
             lock (statusLock)
             {
                 // Only a pending connect without a handle yet, with flag bit 0 set, takes the
@@ -256,12 +278,17 @@
 
         public void BLEEventSMPasskeyRequest(object sender, BLE.Events.SM.PasskeyRequestEventArgs e)
         {
+            // Set before the request is announced, since a subscriber may answer it at once.
+            lock (statusLock)
+                pairingPending = true;
             CallEvent(pairingPasskeyRequest, this);
         }
 
         public void BLEEventSMBondingFail(object sender, BLE.Events.SM.BondingFailEventArgs e)
         {
             log.Warn($"Bonding with {Name} failed: {e.result:X}");
+            lock (statusLock)
+                pairingPending = false;
             CallEvent(bondingFinished, this, false);
         }
 
@@ -368,6 +395,16 @@
             discoveryLeft = 0;
             ConnectionHandle = -1;
             SetStatus(dravivioDeviceConnectionStatus.Disconnected);
+            // A pairing still pending here can no longer succeed; its end is announced after the
+            // status, so subscribers already see the device as Disconnected.
+            bool pairingCutOff;
+            lock (statusLock)
+            {
+                pairingCutOff = pairingPending;
+                pairingPending = false;
+            }
+            if (pairingCutOff)
+                CallEvent(bondingFinished, this, false);
         }
 
         private void SetStatus(dravivioDeviceConnectionStatus status)
